Every blend the mixer performs today moves weight linearly from the starting slot to the target slot. The weight changes at the same rate for the whole duration, so longer fades start and stop abruptly. Gameplay code has no way to ask for an ease-in/ease-out or any other shaped blend. Callers should be able to pass an optional curve when fading to a swapped-in controller or back to the default, and the blend should follow that curve. Existing calls that pass only a controller and a duration must keep the current linear behaviour.

The mixer blends in Update. While InTransition holds and m_TransitionTime has not passed m_TransitionDuration, Update adds dt to the time and computes the weight as Mathf.Clamp01(m_TransitionTime / m_TransitionDuration). The starting slot gets 1 minus that weight and the target slot gets the weight. That formula is the only shape a blend can take. FadeToPlayable and FadeToDefault take nothing beyond a duration, so the linear ramp is fixed for both directions.

The natural tool in this codebase is UnityEngine's AnimationCurve. The file already depends on UnityEngine, so no new import is needed. I evaluate the curve on the normalized time that the code already computes. The linear value becomes the input to the curve instead of the final weight. I store the curve in a new private field, m_TransitionCurve, next to the duration and time fields. A null curve means linear, so nothing changes for callers that never supply one.

For the public surface I add overloads instead of changing the existing signatures. Gameplay code calls FadeToPlayable(controller, transitionTime) and FadeToDefault(transitionTime) with two and one arguments. Those calls have to compile and behave exactly as now. The old signatures become thin forwarders that pass null. I considered an optional parameter with a default of null, but that only helps recompiled callers and changes the method's signature. Explicit overloads keep the original methods intact and match the plain style of the file.

Each fade has to set the curve, not only the first one. Otherwise a curve given to FadeToPlayable would leak into a later FadeToDefault that asked for none. FadeToDefault assigns m_TransitionCurve unconditionally, and so does the timed branch of FadeToPlayable. The zero-duration branch of FadeToPlayable snaps the weights to 0 and 1 and clears InTransition, so the curve is never evaluated there and I leave it untouched. The next timed fade overwrites it anyway.

In Update I keep the clamp on the normalized time and then, when a curve is present, replace the weight with Mathf.Clamp01(m_TransitionCurve.Evaluate(weight)). The second clamp matters because a curve can overshoot, for example a spring-like curve with values above 1 or below 0. Weights outside [0,1] would push one input above one and make the other go negative. A curve that does not reach exactly 1 at time 1 is still safe. The existing else branch snaps the weights to 0 and 1 on the first Update after the time passes the duration, whatever the curve produced just before.

Two comments become inaccurate and need mending. In FadeToPlayable, the comment on the Update(0.0f) call says the opening weights are 1 on slot 0 and 0 on slot 1. With a curve, slot 1 gets the curve's value at 0 and slot 0 gets the complement. That is normally 0, but not necessarily. In Update, the worked example about a 0.5 duration holds only for the linear case, so I qualify it.

A concrete case: duration 0.5, one Update with dt 0.1. The time becomes 0.1 and the normalized value 0.2. Without a curve, as today, the starting slot gets 0.8 and the target 0.2. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents give the smoothstep shape, Evaluate(0.2) is about 0.104. The starting slot then keeps about 0.896 and the target gets about 0.104. Halfway through, at a normalized 0.5, both give 0.5. Near the end, the eased curve approaches 1 more gently than the linear ramp.

A test should pin down three things. First, the two-argument and one-argument calls produce the same weights as before, 0.8 and 0.2 in the example. Second, a supplied curve changes the intermediate weights to its clamped value. Third, a FadeToDefault without a curve after a curved FadeToPlayable is linear again. It should also check that an overshooting curve never yields a weight outside [0,1], and that the weights still end at exactly 0 and 1 once the duration has passed.

@@ -24,6 +24,11 @@
 
         private float m_TransitionDuration = 1.0f;
         private float m_TransitionTime = Mathf.Infinity;
+        /// <summary>
+        /// Optional shape of the current blend, evaluated on the normalized transition time from
+        /// 0 to 1. When null the blend is linear.
+        /// </summary>
+        private AnimationCurve m_TransitionCurve = null;
 
         private bool m_initialized = false;
         public PlayableGraph m_blendGraph;
@@ -79,6 +84,15 @@
 
         public void FadeToPlayable(RuntimeAnimatorController controller, float transitionDuration)
         {
+            FadeToPlayable(controller, transitionDuration, null);
+        }
+
+        /// <summary>
+        /// Fades to the given controller like the two-argument overload, shaping the blend with
+        /// transitionCurve. A null curve gives the linear blend.
+        /// </summary>
+        public void FadeToPlayable(RuntimeAnimatorController controller, float transitionDuration, AnimationCurve transitionCurve)
+        {
             if (!m_initialized)
             {
                 Debug.LogError("Mixer trying to fade without a starting playable");
@@ -123,9 +137,11 @@
             {
                 m_TransitionDuration = transitionDuration;
                 m_TransitionTime = 0.0f;
+                m_TransitionCurve = transitionCurve;
                 InTransition = true;
                 // Update with zero elapsed time applies the opening weights right away: 1 on slot
-                // 0 and 0 on slot 1.
+                // 0 and 0 on slot 1 for a linear blend, or the curve's value at 0 on slot 1 and
+                // the rest on slot 0 when a curve is given.
                 Update(0.0f);
             }
         }
@@ -160,8 +176,18 @@
 
         public void FadeToDefault(float transitionDuration)
         {
+            FadeToDefault(transitionDuration, null);
+        }
+
+        /// <summary>
+        /// Fades back to the default controller, shaping the blend with transitionCurve. A null
+        /// curve gives the linear blend.
+        /// </summary>
+        public void FadeToDefault(float transitionDuration, AnimationCurve transitionCurve)
+        {
             this.m_TransitionDuration = transitionDuration;
             this.m_TransitionTime = 0.0f;
+            this.m_TransitionCurve = transitionCurve;
 
             // The blend starts from whichever slot was last targeted, usually slot 1 after a
             // FadeToPlayable. The slot 1 playable stays connected and is only replaced by the next
@@ -188,10 +214,16 @@
                     if (m_TransitionTime <= m_TransitionDuration)
                     {
                         m_TransitionTime += dt;
-                        // For example, a duration of 0.5 with dt 0.1 gives a time of 0.1 and a
-                        // weight of 0.2, so the starting slot gets 0.8 and the target slot gets
-                        // 0.2.
+                        // For example, without a curve, a duration of 0.5 with dt 0.1 gives a time
+                        // of 0.1 and a weight of 0.2, so the starting slot gets 0.8 and the target
+                        // slot gets 0.2.
                         float weight = Mathf.Clamp01(m_TransitionTime / m_TransitionDuration);
+                        // A curve reshapes the normalized time; its value is clamped so an
+                        // overshooting curve cannot push a weight outside 0 to 1.
+                        if (m_TransitionCurve != null)
+                        {
+                            weight = Mathf.Clamp01(m_TransitionCurve.Evaluate(weight));
+                        }
                         
                         m_mixer.SetInputWeight(m_startingPlayableBlendIndex, 1.0f - weight);
                         m_mixer.SetInputWeight(m_targetPlayableBlendIndex, weight);
